The two constructors of SpotWeldOperationCommand each spell out the same UI provider setup, and the command's full type name is written out separately in both constructors and again in both branches that prepare the operation. Anyone adjusting the spot-weld UI or the recorded type name has to find and match every copy, and a missed one would make the command behave differently depending on how it was created. State the UI setup and the full type name once each. Both constructors, the resulting provider settings and the type name stored on operations must stay exactly as they are.

SpotWeldOperationCommand has two constructors, one without arguments and one taking a camObject. They differ in what they forward to the base constructor, but their bodies are the same: each builds a UCContourCommandUI with the same five settings and assigns it to UIProvider. Separately, typeof(SpotWeldOperationCommand).FullName appears four times, once in each base call and once in each branch that builds the Operation.

The copies agree today, so this is not a malfunction. The weakness is that nothing keeps them in agreement. If someone changes SideControlType in the parameterless constructor only, a command created with a camObject keeps the old side control, and the compiler has no objection. The full name carries a similar risk: the value given to the base and the value written to CommandTypeName are evidently meant to be the same identity, yet that is expressed only by repeating the expression.

For the UI I want one private method that builds and returns the provider, called from both constructors. Chaining one constructor to the other looks shorter, but the parameterless one calls a base overload that takes no camObject. Chaining would send a null through the other overload instead, and whether the base treats those two cases alike would still have to be checked. A method leaves both base calls as they are. It has to be an instance method because Command is set to this, and that is fine because the constructor body runs only after the base constructor has finished, just as the initializer does now.

For the name, a private static readonly string is the right shape. Arguments to a base constructor call cannot touch instance members, but they can read a static field, and a static field initializer is guaranteed to have run before the field is first read. A const is not possible, since typeof(...).FullName is not a compile-time constant. I also avoid GetType().FullName: the class is not sealed, and for a derived command that would yield the derived name, whereas the present expression always yields this class. The short name stays inline, because it is used only in the two base calls.

It is tempting to go further in the operation setup and assign CommandTypeName once after the if and else. I leave each assignment where it stands. In the branch that builds a fresh operation, the assignment comes before the defaults folder is read, and that read may depend on the name or overwrite it. Moving the line could therefore change the result for a gain of one line. Sharing the value removes the repeated expression without touching the order.

Two examples show that the outcome holds. Under the present lines, new SpotWeldOperationCommand() ends with a provider whose Command is that instance, whose UseContextForm and UseCommandSideControl are true, and whose SideControlType is SCLaserWelding. Under the new lines the constructor calls the shared method and gets an object with those same values. For new SpotWeldOperationCommand(camObject), the object still goes first to the base, and the provider is again a fresh one bound to the new command, so two commands never share a provider.

The second example is the editing path. When an Operation already exists, it goes into m_OldOp and a new SpotWeldOperation built from it receives CommandTypeName. Now that is the class's full name, ending in SpotWeldOperationCommand; afterwards it is the same string read from the field. That matters because the value may be saved with an operation and probably serves to find the command again, so it must not shift by a character. The fresh-operation path stores the same string too.

Nothing public or protected changes in these places, so callers have nothing to adapt. A test worth having would construct the command both ways, compare the provider settings and check that Command refers to the instance that owns it. A second would run both the new and the existing operation paths and assert that CommandTypeName equals typeof(SpotWeldOperationCommand).FullName. The comment about the provider being assigned after the base constructor moves along with the setup it describes.

@@ -25,6 +25,10 @@
 {
     public class SpotWeldOperationCommand : ContourCommand<SpotWeldOperation>
     {
+        // Full name of this command type, passed to the base and stored on each operation. Static,
+        // so that the base constructor calls can read it.
+        private static readonly string s_TypeFullName = typeof(SpotWeldOperationCommand).FullName;
+
         #region Constructors
         /// <summary>
         /// Passes the type's short and full names and an empty third string to the base; the
@@ -32,12 +36,30 @@
         /// </summary>
         public SpotWeldOperationCommand() : base(
             typeof(SpotWeldOperationCommand).Name,
-            typeof(SpotWeldOperationCommand).FullName,
+            s_TypeFullName,
             string.Empty)
         {
-            // The UI provider is assigned after the base constructor has run, with both the
-            // context form and the SCLaserWelding side control switched on.
-            UIProvider = new UCContourCommandUI
+            UIProvider = CreateContourUIProvider();
+        }
+
+        public SpotWeldOperationCommand(object camObject) : base(
+            camObject,
+            typeof(SpotWeldOperationCommand).Name,
+            s_TypeFullName,
+            string.Empty)
+        {
+            UIProvider = CreateContourUIProvider();
+        }
+        #endregion Constructors
+
+        /// <summary>
+        /// Builds the UI provider for this command, with both the context form and the
+        /// SCLaserWelding side control switched on. Both constructors assign the result after
+        /// the base constructor has run.
+        /// </summary>
+        private UCContourCommandUI CreateContourUIProvider()
+        {
+            return new UCContourCommandUI
             {
                 Command = this,
                 ContextFormType = typeof(Core.UI.DefaultCommandContextForm),
@@ -46,23 +68,6 @@
                 UseCommandSideControl = true,
             };
         }
-
-        public SpotWeldOperationCommand(object camObject) : base(
-            camObject,
-            typeof(SpotWeldOperationCommand).Name,
-            typeof(SpotWeldOperationCommand).FullName,
-            string.Empty)
-        {
-            UIProvider = new UCContourCommandUI
-            {
-                Command = this,
-                ContextFormType = typeof(Core.UI.DefaultCommandContextForm),
-                UseContextForm = true,
-                SideControlType = typeof(SCLaserWelding),
-                UseCommandSideControl = true,
-            };
-        }
-        #endregion Constructors
 
         #region Properties
 
@@ -81,7 +86,7 @@
             if (Operation == null)
             {
                 Operation = new SpotWeldOperation(_Resources.sCAMLaserWeldOperation, base.Project);
-                Operation.CommandTypeName = typeof(SpotWeldOperationCommand).FullName;
+                Operation.CommandTypeName = s_TypeFullName;
                 
                 // Any exception from reading the defaults folder is swallowed, so the new
                 // operation keeps the values its constructor gave it.
@@ -100,7 +105,7 @@
                 // built from it takes its place as Operation.
                 m_OldOp = Operation;
                 Operation = new SpotWeldOperation(Operation);
-                Operation.CommandTypeName = typeof(SpotWeldOperationCommand).FullName;
+                Operation.CommandTypeName = s_TypeFullName;
             }
 
             // Cleared on both paths, so no contour is chosen when the command starts.
